Suggestion entries that users add or remove can fail to reach the saved file without any sign: a write error is swallowed, and nothing is written at all once the existing file could not be loaded. The change looks fine until the next start, when it is gone. The program should be able to find out that changes are unsaved, tell whether saving is blocked for the session, and ask for another attempt.

SaveCustomData has two ways of not saving, and both are silent. If _loadFailed is set, it returns before building anything, which protects a file that could not be loaded. If File.WriteAllText throws, the error is swallowed and, as the comment there says, the sets keep the change while the file lags behind until a later save succeeds. The method is void and records nothing, so no caller can distinguish these outcomes from a good write.

I want to keep both protections and only make the outcome known. Letting the exception escape would be the blunt way, but the main window calls AddFunction(val), AddNote(val) and the others as plain statements, so a locked file would probably start interrupting data entry. The dialog for managing entries uses the result of RemoveFunction as "was it removed", so folding save success into that value would blur two meanings. A separate readable state, HasUnsavedChanges, leaves those calls alone and lets a window check whenever it suits.

The simplest reliable way to maintain that state is to raise it on entry to SaveCustomData and lower it only directly after File.WriteAllText returns. Every path that does not finish the write, the early return included, then leaves it true without extra handling in the catch. Because each save replaces the whole file with all custom entries, one success covers every earlier failure too, so a single flag is enough and no list of pending items is needed.

Take a user adding "KNOCK SENSOR" while the file is locked by another program. Today the write throws, the error disappears and nothing differs from success. With the new lines HasUnsavedChanges is true afterwards; once the lock is gone, RetrySave writes the file and returns true. If the file could not be loaded instead, today the save just returns. Afterwards HasUnsavedChanges is true as well, RetrySave returns false however often it is called, and IsSavingBlocked is true, so the program can explain that the file itself needs attention rather than offer a pointless retry. That is why I expose the blocked state separately instead of leaving callers to guess from a failed retry.

RetrySave does nothing when there is nothing pending: it returns true and leaves the file alone, so it is safe to call when a window closes. The flag describes the latest save attempt, not a comparison with the file, so adding and then removing the same value during a lock still leaves it true, which errs on the cautious side. The stored format stays as it is. The remark on _loadFailed that SaveCustomData returns at once needs a small rewording, since it now notes the unsaved change first. Tests should pin down a successful write leaving the flag false, a failed write followed by a good retry, and a blocked session in which the existing file keeps its contents. The static state probably means each of these needs its own process.

@@ -30,10 +30,22 @@
         /// </summary>
         private static bool _isInitialized = false;
         /// <summary>
-        /// Once true, SaveCustomData returns at once. Later additions still reach the sets and
+        /// Once true, SaveCustomData writes nothing. Later additions still reach the sets and
         /// collections but are never written to the file.
         /// </summary>
         private static bool _loadFailed = false;
+
+        /// <summary>
+        /// True when the latest save attempt did not reach the file, so changes made in this
+        /// session would be lost on exit. A later successful save clears it.
+        /// </summary>
+        public static bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// True when the existing file could not be loaded. Nothing is saved for the rest of the
+        /// process then, and RetrySave cannot help.
+        /// </summary>
+        public static bool IsSavingBlocked => _loadFailed;
         
         // Use HashSet for O(1) lookup instead of O(n) Contains
         private static readonly HashSet<string> _notesSet = new()
@@ -351,8 +363,21 @@
             }
         }
 
+        /// <summary>
+        /// Tries again to write changes that an earlier save left out of the file. Returns true
+        /// when nothing is left unsaved, including when there was nothing to write.
+        /// </summary>
+        public static bool RetrySave()
+        {
+            if (HasUnsavedChanges) SaveCustomData();
+            return !HasUnsavedChanges;
+        }
+
         private static void SaveCustomData()
         {
+            // Stays true on every path that does not finish the write below.
+            HasUnsavedChanges = true;
+
             // Returns before building anything, so a file that could not be loaded keeps its
             // contents.
             if (_loadFailed) return;
@@ -379,6 +404,7 @@
                 // Write errors are swallowed. The sets keep the change, so the file can lag behind
                 // them until a later save succeeds.
                 File.WriteAllText(_dataPath, json);
+                HasUnsavedChanges = false;
             }
             catch
             {
